The hand-played peer in the NetServer tests is written inline and covers only one way a read reply can go: a reply whose count is longer than what was asked for, which must be refused. How NetStream takes a reply that exactly fills a read, one that falls short, or a second reply on the same connection is only exercised against the real server, where the reply framing cannot be controlled. I want a reusable scripted peer so each test can state the replies it wants, plus cases for these three reply shapes.

Most of the tests here run against the real NetServer program, started once through the static Lazy and serving a temp folder with clip.bin. That checks that NetStream and the server agree. It does not let a test choose what a reply looks like. Only NetStreamRefusesAReplyLongerThanTheCount does that. It starts a TcpListener on port 0 and, inside a Task.Run, accepts one client and plays the server side byte by byte.

That inline peer shows the wire format the file's header comment describes. A request is one byte, then an Int32 length and that many bytes. A reply is a status byte and an Int32 count, followed on a read by that many data bytes. The peer reads the Open request and answers status 0 with count 0. It then reads the Read request and answers status 0 with count 8 and eight zero bytes, for a Read that asked for 4. The test expects exactly an Exception with the message "Read file failed.".

The gap is that this is the only controlled reply shape. The ordinary cases, where the count equals the request or is smaller, are covered only indirectly. The real-server test happens to hit a short read when it seeks to 31,998 and asks for 4 but gets 2. Nothing pins down that NetStream copies a reply's data into the caller's buffer when the peer is under the test's control. Nothing pins down that a second reply on the same socket is framed correctly after the first. If NetStream misread the count or left a byte unread, the real server might hide it, because both sides would share the same mistake.

Adding more cases in the existing style would mean copying the Task.Run, the three usings and the read-a-request, write-a-reply sequence into every test. That is about fifteen lines of framing per test, and the framing is the part most likely to be mistyped. So the feature I want is a scripted peer: a private static helper that takes the listener and a params array of replies. For each reply it reads one request and writes the reply. It returns the Task so the test can await it as it awaits peer today.

Each reply is a (byte Status, byte[] Data) tuple. The helper writes Status, then Data.Length as the Int32 count, then Data. The Open reply in the existing test, status 0 and count 0 with no data, becomes (0, new byte[0]). The oversized read reply, status 0 and count 8 with eight bytes, becomes (0, new byte[8]). Both byte streams are identical to what the inline code writes today. Deriving the count from the data length means a script cannot send a count that disagrees with the bytes that follow. That would be a different and half-framed reply, and no test here needs one. The tuple literals convert implicitly, because constant 0 converts to byte element by element.

The helper keeps the inline peer's shutdown. The usings dispose the reader, writer and client once the last reply is written, so the socket closes after the script ends. In the oversized case the peer sends its eight bytes and closes while NetStream is throwing, just as it does now. The test still awaits the peer before stopping the listener, so any exception inside the peer, such as a request that never arrives, still surfaces as a test failure.

I considered a fuller fake that parses the request opcode and answers according to it. That would require guessing what each opcode means and what the request payload holds, and the tests do not depend on either. The existing peer already treats a request as opaque, reading the byte and then the length-prefixed payload and ignoring both. The scripted peer does the same. A script therefore describes only the order of replies, which is what each test controls.

Three new cases use it. The first is a read whose reply fills the count. Open gets (0, empty), then a Read of 4 gets (0, {1, 2, 3, 4}). Read must return 4 and the buffer must equal {1, 2, 3, 4}. The second is a short reply. The Read of 4 gets (0, {5, 6}), so Read must return 2 and the first two bytes of the buffer must be {5, 6}. That matches what the real-server test shows at 31,998, where a Read of 4 returns 2. The third is two reads in a row. The script is Open, then {1, 2, 3, 4}, then {5, 6, 7, 8}, and the second Read of 4 must return 4 with the buffer now {5, 6, 7, 8}. That pins down that the first reply's framing was consumed exactly, with no leftover byte shifting the second.

For the short reply I deliberately assert only the first two buffer bytes. Whether NetStream leaves the rest of the buffer alone or clears it is not something these tests establish. Against the real server the end-of-file case checks only buffer.Take(2) as well.

The new cases, like the existing hand-played one, never call stream.Close(). The peer has already hung up when the script ends. If Close sends a request, it would probably fail against a closed socket, and that is not what these tests examine. They also keep the same request order as the existing test, Open and then Read with no Seek in between. Whether Seek sends anything over the wire cannot be known here, so it stays out of the scripts.

Here is an example under the present lines. A test wanting to check a full-count read must write the whole Task.Run block again, read two requests by hand and write (byte)0, 0, then (byte)0, 4 and four bytes. With the helper the same test scripts PlayPeer(listener, (0, new byte[0]), (0, new byte[] { 1, 2, 3, 4 })). The bytes on the wire are the same: 00 00000000, then 00 04000000 01 02 03 04, with the counts in the little-endian order that BinaryWriter uses.

One comment becomes false. The file header says two tests put a local TcpListener in place of the server, one with a closed port and "the other" playing the server side by hand. With three more hand-played tests that has to say the rest do, through the scripted peer. The comment on the oversized test, "Open succeeds; the Read of 4 bytes gets 8.", still describes its script and stays. Its assertions also stay: Assert.Throws<Exception> and the exact message "Read file failed.". No existing check is loosened, and the real-server tests are untouched.

@@ -1,10 +1,10 @@
 /*
  * Tests SetStream and NetStream against the NetServer program, started once through a Lazy that
- * the constructor forces, serving a temp folder that holds clip.bin. Two tests put a local
- * TcpListener in its place: one leaves the port closed so connects fail, the other plays the
- * server side of the wire by hand. As that peer reads it, each request is one byte, then an Int32
- * length and that many bytes. Each reply is a status byte and an Int32 count, followed on a read
- * by that many data bytes.
+ * the constructor forces, serving a temp folder that holds clip.bin. Other tests put a local
+ * TcpListener in its place: one leaves the port closed so connects fail, the rest play the
+ * server side of the wire by hand through a scripted peer. As that peer reads it, each request is
+ * one byte, then an Int32 length and that many bytes. Each reply is a status byte and an Int32
+ * count, followed on a read by that many data bytes.
  */
 using System;
 using System.IO;
@@ -33,6 +33,31 @@
         public NetServerTests()
         {
             Assert.True(Server.Value);
+        }
+
+        /// <summary>
+        /// Plays the server side for one client of the listener. For each reply in turn it reads
+        /// one request and answers with the status byte, the data length as the count, then the
+        /// data. The socket closes after the last reply.
+        /// </summary>
+        private static Task PlayPeer(TcpListener listener, params (byte Status, byte[] Data)[] replies)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (BinaryReader reader = new BinaryReader(client.GetStream()))
+                using (BinaryWriter writer = new BinaryWriter(client.GetStream()))
+                {
+                    foreach ((byte status, byte[] data) in replies)
+                    {
+                        reader.ReadByte();
+                        reader.ReadBytes(reader.ReadInt32());
+                        writer.Write(status);
+                        writer.Write(data.Length);
+                        writer.Write(data);
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -94,24 +119,8 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task peer = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (BinaryReader reader = new BinaryReader(client.GetStream()))
-                using (BinaryWriter writer = new BinaryWriter(client.GetStream()))
-                {
-                    // Open succeeds; the Read of 4 bytes gets 8.
-                    reader.ReadByte();
-                    reader.ReadBytes(reader.ReadInt32());
-                    writer.Write((byte)0);
-                    writer.Write(0);
-                    reader.ReadByte();
-                    reader.ReadBytes(reader.ReadInt32());
-                    writer.Write((byte)0);
-                    writer.Write(8);
-                    writer.Write(new byte[8]);
-                }
-            });
+            // Open succeeds; the Read of 4 bytes gets 8.
+            Task peer = PlayPeer(listener, (0, new byte[0]), (0, new byte[8]));
             NetStream stream = new NetStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null);
             stream.Open("clip.bin", FileAccess.Read, FileShare.Read, FileMode.Open);
             // Assert.Throws accepts only Exception itself, not a subtype, and the message must
@@ -123,5 +132,56 @@
             await peer;
             listener.Stop();
         }
+
+        [Fact]
+        public async Task NetStreamReadsAReplyThatFillsTheCount()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Open succeeds; the Read of 4 bytes gets exactly 4.
+            Task peer = PlayPeer(listener, (0, new byte[0]), (0, new byte[] { 1, 2, 3, 4 }));
+            NetStream stream = new NetStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null);
+            stream.Open("clip.bin", FileAccess.Read, FileShare.Read, FileMode.Open);
+            byte[] buffer = new byte[4];
+            Assert.Equal(4, stream.Read(buffer, 0, 4));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer);
+            await peer;
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task NetStreamReadsAReplyShorterThanTheCount()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Open succeeds; the Read of 4 bytes gets only 2.
+            Task peer = PlayPeer(listener, (0, new byte[0]), (0, new byte[] { 5, 6 }));
+            NetStream stream = new NetStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null);
+            stream.Open("clip.bin", FileAccess.Read, FileShare.Read, FileMode.Open);
+            byte[] buffer = new byte[4];
+            Assert.Equal(2, stream.Read(buffer, 0, 4));
+            Assert.Equal(new byte[] { 5, 6 }, buffer.Take(2));
+            await peer;
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task NetStreamReadsConsecutiveReplies()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Open succeeds; two Reads of 4 bytes each get 4, so the first reply's framing must be
+            // consumed exactly for the second to line up.
+            Task peer = PlayPeer(listener, (0, new byte[0]), (0, new byte[] { 1, 2, 3, 4 }), (0, new byte[] { 5, 6, 7, 8 }));
+            NetStream stream = new NetStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null);
+            stream.Open("clip.bin", FileAccess.Read, FileShare.Read, FileMode.Open);
+            byte[] buffer = new byte[4];
+            Assert.Equal(4, stream.Read(buffer, 0, 4));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer);
+            Assert.Equal(4, stream.Read(buffer, 0, 4));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, buffer);
+            await peer;
+            listener.Stop();
+        }
     }
 }
